The apes' eyes ignore what the head is doing. Blinks come only on a random timer, so an ape can whip its head round with a fixed stare, and one dozing in the sun or being groomed snaps its heavy lids as fast as an alert one. Large gaze shifts should bring a blink as they begin, and drowsy apes should blink visibly slower. Restless heads must not make the lids flutter, scripted trick moves and sleep should not trigger extra blinks, and the existing random timer must keep its rhythm of draws.

Today a blink has exactly one cause: `_blinkAt` runs down to zero, a new gap of 1.8 to 6 seconds is drawn, and `_blinkT` restarts at 0. Nothing about the head feeds into that. The yaw and pitch the ape wants are settled just before the smoothing into `_hYaw` and `_hPitch`, and the lids never hear of it. The length is fixed as well: 0.16 s is written into both the phase calculation and the end test, whatever the ape is busy with.

The drowsy case looks odd for a related reason. `Busy.Sun` and `Busy.Groomed` already get a half-closed resting lid of 58, so the code clearly treats them as sleepy, but the blink on top closes in 64 ms, just like that of an alert ape. I want the same condition to choose both the resting lid and the blink length, so I give it one local name and use it twice. That keeps the precedence as it is: sleep first, then drowsy, then fear.

For the turn, the natural measure is the distance between the wanted angles and the smoothed ones, taken before this frame's smoothing. Watching the speeds `_hYawV` and `_hPitchV` is the other option, but they peak after the turn is under way and depend on `_pace` and `fear` through `attn`. The angle gap jumps on the very frame the target changes, which is when the blink should start. I take the larger of the two axes and call 35 degrees a large shift.

A bare threshold would fire on every frame while the head catches up, so I need a latch. Once the gap reaches 35 the turn counts as begun, and no other can begin until the gap drops below 10. A target that keeps moving ahead of the head therefore produces one blink and not a stream. Even the extreme swing between the yaw limits, from -85 to 85, a gap of 170, is a single turn.

The latch is not enough for a nervous ape, whose gaze can probably settle and jump again several times in a couple of seconds. So every blink also starts a rest of 1.2 s during which no other may start. That is longer than the slow blink of 0.42 s, so at ordinary frame steps a blink never restarts halfway through. It is shorter than the smallest scheduled gap of 1.8 s, so scheduled blinks never block one another.

I considered pushing `_blinkAt` later after a turn blink, so that a scheduled one does not follow on its heels. That would change when `Rnd` is called, and since `Rnd` probably serves other idle behaviour too, unrelated choices could shift. Instead the timer runs and draws exactly as it does now, and a scheduled blink that falls inside the rest is simply not shown. The visible cost is an occasional dropped blink shortly after a turn, which is what I want anyway.

Tricks need care. When `_trk` is not 0 the wanted angles include the trick's own head yaw and pitch, so a large gap there is choreography and not a change of interest. I still let the latch close during a trick but report no turn, which also prevents a late blink for a movement that began inside it. Sleep is handled the same way, because dropping or lifting the head as sleep starts should not count. Scheduled blinks go on in both cases as before.

Take an alert, unafraid ape with the head at yaw 0, a resting lid of 6 and no recent blink, whose wanted yaw jumps to 60. Under the present lines, with the timer not yet due, `lidWant` stays at 6. With the new behaviour the gap of 60 starts a blink. At a 16 ms step the phase is 0.1, `shut` is 0.25 and `lidWant` is 29 on that same frame. A jump to 30 still does nothing.

Now take an ape in the sun, 32 ms into a scheduled blink. Today the phase is 0.2, `shut` is 0.5 and `lidWant` is 78. With a length of 0.42 s the phase is about 0.076, `shut` about 0.19 and `lidWant` about 65.6, and full closure comes at 168 ms instead of 64. The length is fixed when the blink starts, so an ape that stops sunbathing halfway through does not see its lids jump. It begins at 0.16 s, so a blink already running on the first frame behaves as it does now.

A test should pin down that a 60 degree jump gives one blink and a 30 degree one gives none, that two large jumps within 1.2 s give only one, and that a jump during a trick or sleep gives none. It should also check that the number and timing of `Rnd` draws for blinks do not depend on head turns. The comments that speak of 160 ms as the only length have to change too.

@@ -4,6 +4,33 @@
 {
     public sealed partial class SwingPrimate
     {
+        // ----- blinks: seconds from open to open again, for an awake and for a drowsy ape
+        const float BlinkQuick = 0.16f, BlinkDrowsy = 0.42f;
+        // No blink starts within this many seconds of the last one. It is longer than any blink and
+        // shorter than the smallest random gap, so only blinks near a gaze blink are ever dropped.
+        const float BlinkRest = 1.2f;
+        // A head turn with at least GazeFarDeg to go brings a blink with it; the next turn counts
+        // only after the head has come within GazeNearDeg of where it wants to look.
+        const float GazeFarDeg = 35f, GazeNearDeg = 10f;
+        float _blinkLen = BlinkQuick;   // length of the current blink, fixed when it starts
+        float _blinkRest;               // time left before another blink may start
+        bool _gazeFar;                  // a large turn is under way
+
+        // True only on the frame a large head turn begins. Takes the degrees still to go.
+        bool GazeJump(float dYaw, float dPitch)
+        {
+            float gap = Mathf.Max(Mathf.Abs(dYaw), Mathf.Abs(dPitch));
+            if (_gazeFar)
+            {
+                if (gap < GazeNearDeg) _gazeFar = false;
+                return false;
+            }
+            if (gap < GazeFarDeg) return false;
+            _gazeFar = true;
+            // a trick's head moves and a sleeper's nod are no change of interest
+            return _trk == 0 && busy != Busy.Sleep;
+        }
+
         // ----- head: look at the look target, else glance around. The base
         // frame is the chest; for gorillas it is steadied toward _chestSteadyQ
         // by _hvK.
@@ -58,6 +85,8 @@
                 wantYaw = Mathf.Clamp(wantYaw * (1 - _trkW) + _trkHeadY, -85f, 85f);
                 wantPitch = Mathf.Clamp(wantPitch * (1 - _trkW) + _trkHeadP, -55f, 50f);
             }
+            // Measured before the smoothing below, so the blink starts with the turn.
+            bool gazeJump = GazeJump(wantYaw - _hYaw, wantPitch - _hPitch);
             // Gaze settles in 0.16 s at pace 1; higher pace or fear makes it faster.
             float attn = (0.16f) / (_pace * (1 + fear));
             _hYaw = Mathf.SmoothDamp(_hYaw, wantYaw, ref _hYawV, attn, float.PositiveInfinity, dt);
@@ -73,24 +102,34 @@
             // voice: ease toward the call's level, then relax back
             _jaw = Mathf.SmoothDamp(_jaw, _jawWant, ref _jawV, _jawWant > _jaw ? 0.05f : 0.12f, float.PositiveInfinity, dt);
             _jawWant = Mathf.MoveTowards(_jawWant, 0, (dt) * 0.9f);
-            // blink: random gaps, eyelids close and reopen over 160ms
-            float openTarget = busy == Busy.Sleep ? 96f : busy == Busy.Sun || busy == Busy.Groomed ? 58f
+            // blink: at random gaps and with large head turns; slower when drowsy
+            bool drowsy = busy == Busy.Sun || busy == Busy.Groomed;
+            float openTarget = busy == Busy.Sleep ? 96f : drowsy ? 58f
                              : fear > 0.5f ? -8f : 6f;
             _blinkAt -= dt;
-            if (_blinkAt <= 0) { _blinkAt = Rnd(1.8f, 6f); _blinkT = 0; }
+            _blinkRest -= dt;
+            // The random timer runs and draws the same whether or not the head turns.
+            bool blinkDue = _blinkAt <= 0;
+            if (blinkDue) _blinkAt = Rnd(1.8f, 6f);
+            if ((blinkDue || gazeJump) && _blinkRest <= 0)
+            {
+                _blinkT = 0;
+                _blinkLen = drowsy ? BlinkDrowsy : BlinkQuick;
+                _blinkRest = BlinkRest;
+            }
             float shut = 0f;
             if (_blinkT >= 0)
             {
                 _blinkT += dt;
-                float p = _blinkT / 0.16f;
-                // Each blink closes over the first 40% of 160 ms and opens over the rest: at 32
-                // ms, p = 0.2 and shut = 0.5.
+                float p = _blinkT / _blinkLen;
+                // Each blink closes over the first 40% of its length and opens over the rest: 32 ms
+                // into a 160 ms blink, p = 0.2 and shut = 0.5.
                 shut = p < 0.4f ? p / 0.4f : 1f - (p - 0.4f) / 0.6f;
                 // A negative _blinkT means no blink is running.
-                if (_blinkT > 0.16f) _blinkT = -1;
+                if (_blinkT > _blinkLen) _blinkT = -1;
             }
             float lidWant = Mathf.Lerp(openTarget, 98f, Mathf.Clamp01(shut));
-            // A faster lid time during a blink keeps the 160 ms close from being smoothed away.
+            // A faster lid time during a blink keeps even the quick close from being smoothed away.
             _lid = Mathf.SmoothDamp(_lid, lidWant, ref _lidV, shut > 0 ? 0.012f : 0.08f, float.PositiveInfinity, dt);
         }
     }
